The save-to-network options page writes each choice into the preferences the moment it is made, and nothing remembers what was there before. Someone who tries another save mode or flips the network design file option has to recall the old settings to get them back.

The page should let the user put both settings back to what they were when the page was opened. The view needs to know whether anything differs from that state and whether going back is currently possible. While access to the page is not allowed, going back must not be possible either. Existing settings behaviour stays as it is.

The page has no working copy of its settings. The setter of AlwaysDeleteNetworkDesignFiles compares the incoming value with the one in Prefs and, if they differ, assigns it straight to _prefsContainer.Prefs. The setter of SelectedSaveMode assigns SaveToDeviceNetwork straight to Prefs as well, but without comparing first. Once either has run, the previous value is gone from the page. The field _selectedSaveMode does not help, because it holds the choice just made and not the one it replaced.

Take a page that opens with save mode 1 and with AlwaysDeleteNetworkDesignFiles false. The user picks mode 2, so the setter stores the result of 2 == 1, which is false, and then ticks the delete option, which stores true. Today the preferences now say false and true, and the page can neither tell that this differs from the opening state nor lead back to it. With the new members, HasChanges is true at that point, and RevertChanges puts the delete option back to false and the mode back to 1, which stores true again.

The obvious alternative is to buffer both values in the view model and write them to Prefs only on some confirmation. I decide against it. The header comment says that the page reads its values straight from the container's Prefs, and whatever hosts the page probably relies on the preferences being current as soon as a control changes. Buffering would need a confirm step from the dialog, which is a change well beyond this page. Remembering the opening values and writing them back leaves the write-through behaviour as it is.

The right moment for remembering is OnViewLoaded. The constructor only receives the container, and I would be guessing if I assumed that its Prefs are already in their final state then. OnViewLoaded already announces the stored mode to the view, so it is the point at which the user starts from what is stored. I take the values before that announcement, so that anything a binding writes back in response counts as a change and does not slip into the baseline. Until then there is no baseline, and the default field values false and 0 must not be mistaken for one. That is why a separate flag records that the values have been taken, and HasChanges is false without it.

For the save mode I remember the index and not the nullable preference. The index is what the view shows and what the setter accepts, so one comparison and one assignment are enough, and the mapping stays in SelectedSaveMode alone. It also treats odd input sensibly: an index of 5 is stored as false just as 2 is, so comparing what the getter returns looks at the stored meaning and not at the raw number. This does rest on the getter and setter being inverse for the three states, which a test should pin down.

RevertChanges goes through the two public properties and does not assign to Prefs itself. The view then gets the same property notifications as for a user's choice, and the controls follow without extra code. If only the mode differs, the delete option's setter sees an equal value and does nothing. If only the delete option differs, the mode setter writes the index it already has and announces it once more, which is harmless.

Access needs care. IsControlsEnabled is false until someone sets it, and a locked page must not change preferences through a side door. CanRevertChanges therefore requires both IsControlsEnabled and HasChanges, and RevertChanges checks it again so that a direct call obeys the same rule. The name follows the Caliburn convention in which a Can property guards the action of the same name, so a button named RevertChanges is enabled and disabled without further wiring. Because the guard depends on access, the IsControlsEnabled setter has to announce it as well, or the button would stay grey after access is granted.

HasChanges and CanRevertChanges are computed from live values, so both preference setters have to announce them after storing. A small private method raises the two together, and OnViewLoaded uses it too once the baseline is taken. HasChanges leaves access out on purpose: whether the settings differ is a fact about the values, and whether they may be put back is a separate question.

For callers nothing breaks. PreferencesSettingsFactory obtains the page through IoC.Get<SaveToNetworkViewModel>(), and the constructor keeps its single ISupportOptions parameter. What still has to be checked is how long the container keeps an instance. If one instance and its view are reused over several openings of the dialog, the baseline would stay at the first opening, because it moves only when OnViewLoaded runs again. The view also needs a button before users can reach the feature.

Tests should load the page with each of the three save modes, change both settings, revert, and compare the preferences with their starting values, including the unset state. They should also check that HasChanges drops back to false when the user restores a value by hand, that nothing counts as changed before the view is loaded, and that RevertChanges leaves the preferences alone while IsControlsEnabled is false. A last case should assert that granting access raises the notification for CanRevertChanges.

@@ -1,6 +1,8 @@
 /*
  * Backs the save-to-network options page, reading its values straight from the container's Prefs;
  * SelectedSaveMode maps the three-state SaveToDeviceNetwork preference to an index for the view.
+ * Choices are written to Prefs at once; RevertChanges puts back the values found when the view
+ * was loaded.
  */
 using Caliburn.Micro;
 using Foundation.Interfaces;
@@ -15,6 +17,12 @@
         /// </summary>
         private bool _isAccessAllowed;
         private ISupportOptions _prefsContainer;
+        /// <summary>
+        /// The values found when the view was loaded. They mean nothing until _hasInitialValues is set.
+        /// </summary>
+        private bool _initialAlwaysDelete;
+        private int _initialSaveMode;
+        private bool _hasInitialValues;
 
         public SaveToNetworkViewModel(ISupportOptions prefsContainer)
         {
@@ -24,6 +32,12 @@
         protected override void OnViewLoaded(object view)
         {
             base.OnViewLoaded(view);
+
+            // Taken before anything is announced, so that a write from the view counts as a change.
+            _initialAlwaysDelete = AlwaysDeleteNetworkDesignFiles;
+            _initialSaveMode = SelectedSaveMode;
+            _hasInitialValues = true;
+            NotifyChangeState();
 
             // Re-announced at load so that the view reads the stored mode through the getter.
             NotifyOfPropertyChange(() => SelectedSaveMode);
@@ -39,6 +53,7 @@
                 {
                     _prefsContainer.Prefs.AlwaysDeleteNetworkDesignFiles = value;
                     NotifyOfPropertyChange(() => AlwaysDeleteNetworkDesignFiles);
+                    NotifyChangeState();
                 }
             }
         }
@@ -72,7 +87,47 @@
                     _prefsContainer.Prefs.SaveToDeviceNetwork = _selectedSaveMode == 1;
                 }
                 NotifyOfPropertyChange(() => SelectedSaveMode);
+                NotifyChangeState();
             }
+        }
+
+        /// <summary>
+        /// True when a stored value differs from the one found when the view was loaded.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return _hasInitialValues
+                    && (AlwaysDeleteNetworkDesignFiles != _initialAlwaysDelete
+                        || SelectedSaveMode != _initialSaveMode);
+            }
+        }
+
+        /// <summary>
+        /// Guards RevertChanges; a page without access must not write to the preferences.
+        /// </summary>
+        public bool CanRevertChanges
+        {
+            get { return IsControlsEnabled && HasChanges; }
+        }
+
+        public void RevertChanges()
+        {
+            if (!CanRevertChanges)
+            {
+                return;
+            }
+
+            // Assigned through the properties, so that the view is told as for a user's choice.
+            AlwaysDeleteNetworkDesignFiles = _initialAlwaysDelete;
+            SelectedSaveMode = _initialSaveMode;
+        }
+
+        private void NotifyChangeState()
+        {
+            NotifyOfPropertyChange(() => HasChanges);
+            NotifyOfPropertyChange(() => CanRevertChanges);
         }
 
         public bool IsControlsEnabled
@@ -87,6 +142,7 @@
 
                 _isAccessAllowed = value;
                 NotifyOfPropertyChange(() => IsControlsEnabled);
+                NotifyOfPropertyChange(() => CanRevertChanges);
             }
         }
     }
